The camera tab depends on one live frame that may never come. If the camera starts without an error but sends no picture, the tab waits forever, and nobody can ask for a fresh snapshot. Worse, ticking the fisheye box before a picture appears saves values from a control that never received the saved circle, so a good calibration can be lost. The tab should give up after a reasonable wait, say what is happening, and let the administrator take a new snapshot at any time. Until a picture is shown, only the fisheye box should be editable, and the saved circle must survive.

The tab takes its snapshot once, when the window handle is created. StartSnapshot opens a BitmapLiveSource, and the frame handler hands the picture to the UI thread, where the source is stopped and SetSnapshot runs. The only failure path is the catch block, so "no video" appears only when setting up the source throws. The summary above StartSnapshot promises more than that: it says that without a frame the tab shows "no video".

A source can start cleanly and still deliver nothing, for instance when the camera is switched off but its configuration is intact. Then LiveModeStart is set, no exception is raised, and nothing in StartSnapshot ever looks again. The source stays open until the tab is disposed. The administrator sees a tab that neither works nor explains itself, and the way to try again is probably to leave the camera and come back.

The second problem is more serious because it touches saved data. SetSnapshot is where the saved circle and mount type are put on the control, and it runs only when a frame arrives. SaveFisheyeInfo does not take that into account: once past the _loading check it always asks the control for its FisheyeInfo and sets IsFisheye from the checkbox. Before the first frame the control has not been given the saved values, so what it returns is most likely its own defaults.

Take a camera whose saved info has an ImageWidth of 2592, a circle and IsFisheye true, and suppose no frame has arrived. The administrator unticks the box. Today info comes from the control, so IsFisheye becomes false but the circle and ImageWidth are whatever an untouched control reports, probably nothing useful. By the class summary that is saved at once. With the new lines info is _savedInfo itself, so the write carries the same circle, the same 2592, and only IsFisheye turned to false.

To tell these two states apart I need to know whether the saved values have reached the control. _loading cannot say that, since it is true only while SetSnapshot is working. I add _snapshotShown, which SetSnapshot sets after the image and the saved values have both been applied. Setting it last matters: if applying the circle throws the first time, the control still counts as not holding the calibration, and a later tick of the box keeps the saved one.

When nothing was saved, or the JSON did not parse, _savedInfo is null and there is no circle to protect. In that case SaveFisheyeInfo still asks the control, exactly as it does now, so ticking the box on a new camera without video keeps working. The comment on the hardware model lookup speaks of the control's info, which is no longer always the source, so its wording has to follow.

That leaves the circle and the mount type while there is no picture. If they stayed editable, an edit would either be dropped by the new choice in SaveFisheyeInfo or would overwrite the circle as today. I could merge just the mount type into the saved info, but the control has not been told the saved mount type at that point either, so the merge could write a wrong one. Disabling the dewarping control until SetSnapshot succeeds is simpler and honest. The checkbox stays enabled, because it can be saved safely without a picture.

For the wait I use a Windows Forms Timer of 15 seconds, started once the source is live. Its Tick runs on the UI thread, like StartSnapshot and the frame delegate, so no locking is needed around _snapshotSource. A threading timer would need its own marshalling and its own handle check for no gain. StopSnapshot stops the timer as well, so every way an attempt can end also ends the wait, and the Disposed handler releases the timer, which is not a child control and would not be disposed with the others.

The timeout and the start exception should end the same way, so both go through FailSnapshot. It closes the source and then looks at _snapshotShown. With no picture yet it calls SetConnectionStatus(false), as the catch block does today. With a picture already on screen it leaves that picture and says the previous snapshot is still shown. Hiding a usable snapshot because a refresh failed would take away a tab that was working a moment before.

A retake needs a button, and a status text beside it tells the administrator whether the tab is waiting, has failed or has a picture, with its size and time. The button is disabled during an attempt, so there is never a second source started by impatient clicking. It calls the same StartSnapshot as the handle event. When an earlier attempt ended in "no video", StartSnapshot first calls SetConnectionStatus(true), the opposite of what the failure path sets. I still have to check that the dewarping control switches back cleanly when that is called after false.

StartSnapshot now begins with StopSnapshot. HandleCreated can fire more than once in Windows Forms, when a control's handle is recreated, and today that would overwrite _snapshotSource while the earlier source was still open and subscribed. Closing it first costs nothing in the normal case, because StopSnapshot does nothing to a source that is null.

Frames already queued need a rule too. At present every queued delegate calls SetSnapshot in turn, as the comment there admits. After a timeout that would mean a late frame appearing while the status says there is no video. The delegate now returns early and disposes its bitmap when _snapshotSource is null. If two frames are queued, today both are shown one after the other; with the new lines the first stops the source and is shown, and the second is discarded. After a handle recreation a frame from the earlier source could still be accepted for the new attempt, but it is a picture of the same camera, so I accept that.

Retaking does not lose edits. Each change is saved at once and _savedInfo is documented as the last info read or written, so SetSnapshot puts the current circle back on the new picture. I do not dispose the previous bitmap when a new one replaces it, because the dewarping control may still hold it or own it; that is worth checking separately. The plugin that creates the tab passes the item and then sets PluginCommunication, and neither the constructor's signature nor that property changes.

A test should pin down the saving rule first: with saved info and no snapshot, toggling the box writes the same circle with only IsFisheye changed, and with no saved info it writes what the control reports. Next, a source that stays silent for 15 seconds is closed, the button becomes usable and the box still works. Finally, a failed retake leaves the earlier picture and an enabled control, and a frame handled after the timeout changes nothing on screen.

@@ -1,10 +1,13 @@
 /*
  * Shows the camera's fisheye calibration in the admin camera tab and writes every edit back to the
  * camera. The constructor reads the saved FisheyeInfo JSON from the camera's associated properties
- * and sets the checkbox from it. Once the window handle exists, a live source delivers one BGR24
- * frame. That frame is copied into a Bitmap, and on the UI thread the source is stopped and the
- * frame is shown with the saved circle. The _loading flag stops the saved values pushed into the
- * dewarping control from being written straight back. Each edit sends an indication only when
+ * and sets the checkbox from it. Once the window handle exists, and again on each press of the
+ * snapshot button, a live source delivers one BGR24 frame. That frame is copied into a Bitmap, and
+ * on the UI thread the source is stopped and the frame is shown with the saved circle. When no
+ * frame comes in time the source is stopped as well, and the button allows another attempt. Until
+ * a snapshot is shown the dewarping control is disabled and the saved circle is kept as it is. The
+ * _loading flag stops the saved values pushed into the dewarping control from being written
+ * straight back. Each edit sends an indication only when
  * PluginCommunication has been set.
  */
 using System;
@@ -27,19 +30,30 @@
     /// The camera tab: fisheye calibration on a snapshot of the camera. Each change of the circle,
     /// the mount type or the fisheye box is saved at once to the camera's associated property
     /// "Fisheye.FisheyeInfo" and announced to the Smart Clients with FisheyeInfoChangedIndication.
+    /// Until a snapshot is shown only the fisheye box can be changed.
     /// </summary>
     public class InsightViewerTabUserControl : TabUserControl
     {
         private readonly Item _camera;
         private readonly FisheyeDewarpingUserControl _dewarpingControl = new FisheyeDewarpingUserControl { Dock = DockStyle.Fill };
         private readonly CheckBox _isFisheyeCheckBox = new CheckBox { Text = "Fisheye lens", Dock = DockStyle.Top, Height = 24 };
+        private readonly Button _refreshButton = new Button { Text = "New snapshot", Dock = DockStyle.Left, Width = 110 };
+        private readonly Label _snapshotStatusLabel = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true };
+        /// <summary>
+        /// How long a started source may stay without a frame before the attempt is given up.
+        /// </summary>
+        private const int SnapshotTimeoutSeconds = 15;
+        /// <summary>
+        /// Runs only while a source is waiting for its first frame.
+        /// </summary>
+        private readonly Timer _snapshotTimer = new Timer { Interval = SnapshotTimeoutSeconds * 1000 };
         /// <summary>
         /// Last info read or written; null when the property is missing or its JSON does not parse.
         /// </summary>
         private FisheyeInfo _savedInfo;
         /// <summary>
-        /// Non-null only from StartSnapshot until the first frame is handled, a start failure, or
-        /// disposal.
+        /// Non-null only from StartSnapshot until the first frame is handled, a start failure, the
+        /// timeout, or disposal.
         /// </summary>
         private BitmapLiveSource _snapshotSource;
         /// <summary>
@@ -47,11 +61,20 @@
         /// during that time are not saved.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// True once SetSnapshot has put a picture and the saved values on the dewarping control.
+        /// Before that the control knows nothing of the saved circle.
+        /// </summary>
+        private bool _snapshotShown;
 
         public InsightViewerTabUserControl(Item camera)
         {
             _camera = camera;
+            var snapshotPanel = new Panel { Dock = DockStyle.Top, Height = 28 };
+            snapshotPanel.Controls.Add(_snapshotStatusLabel);
+            snapshotPanel.Controls.Add(_refreshButton);
             Controls.Add(_dewarpingControl);
+            Controls.Add(snapshotPanel);
             Controls.Add(_isFisheyeCheckBox);
             _savedInfo = LoadFisheyeInfo();
             // The checkbox is set before its handler is attached on the next line, so loading the
@@ -63,13 +86,21 @@
             // Snapshot capture waits for the handle because OnSnapshotContent can only marshal the
             // frame to the UI thread with BeginInvoke once a handle exists.
             HandleCreated += (s, e) => StartSnapshot();
-            Disposed += (s, e) => StopSnapshot();
+            // The circle and the mount type are edited on the picture, so they wait for SetSnapshot.
+            _dewarpingControl.Enabled = false;
+            _refreshButton.Click += (s, e) => StartSnapshot();
+            _snapshotTimer.Tick += (s, e) => OnSnapshotTimeout();
+            Disposed += (s, e) =>
+            {
+                StopSnapshot();
+                _snapshotTimer.Dispose();
+            };
         }
 
         internal InsightViewerTabPluginCommunication PluginCommunication { get; set; }
 
         /// <summary>
-        /// Shows a snapshot, then the saved circle and mount type on it.
+        /// Shows a snapshot, then the saved circle and mount type on it, and opens both for editing.
         /// </summary>
         public void SetSnapshot(Bitmap snapshot)
         {
@@ -87,6 +118,9 @@
                 {
                     _dewarpingControl.UpdateMountTypeRadioButtonChecked(_savedInfo?.MountType ?? "Ceiling");
                 }
+                // Set last: the control may be read back only once it holds the saved values.
+                _snapshotShown = true;
+                _dewarpingControl.Enabled = true;
             }
             finally
             {
@@ -120,9 +154,13 @@
             {
                 return;
             }
-            FisheyeInfo info = _dewarpingControl.GetFisheyeInfo();
+            // Without a snapshot the control has not been given the saved circle, so reading it back
+            // would overwrite the calibration; the saved info is written again with the new box.
+            FisheyeInfo info = !_snapshotShown && _savedInfo != null
+                ? _savedInfo
+                : _dewarpingControl.GetFisheyeInfo();
             info.IsFisheye = _isFisheyeCheckBox.Checked;
-            // The hardware model is looked up only when the control's info carries no model name;
+            // The hardware model is looked up only when the info carries no model name;
             // the camera's parent item path leads to its hardware on the current site.
             info.ModelName = info.ModelName ?? new Hardware(EnvironmentManager.Instance.CurrentSite.ServerId, new Camera(_camera.FQID).ParentItemPath).Model;
             // The whole property set is read first and only this one key is replaced, so the
@@ -137,10 +175,19 @@
         }
 
         /// <summary>
-        /// Takes one live frame of the camera as the snapshot; without one it shows "no video".
+        /// Takes one live frame of the camera as the snapshot. When none comes within
+        /// SnapshotTimeoutSeconds it shows "no video", or keeps the snapshot already on screen.
         /// </summary>
         private void StartSnapshot()
         {
+            // A recreated window handle can lead here while an earlier source is still open.
+            StopSnapshot();
+            ShowSnapshotStatus("Waiting for a picture from the camera...", true);
+            if (!_snapshotShown)
+            {
+                // Takes back the "no video" of an earlier failed attempt.
+                _dewarpingControl.SetConnectionStatus(true);
+            }
             try
             {
                 // BGR24 matches the byte order GDI+ uses in memory for Format24bppRgb, so the rows
@@ -149,20 +196,54 @@
                 _snapshotSource.LiveContentEvent += OnSnapshotContent;
                 _snapshotSource.Init();
                 _snapshotSource.LiveModeStart = true;
+                _snapshotTimer.Start();
             }
             catch (Exception ex)
             {
                 EnvironmentManager.Instance.Log(true, InsightViewerTabPlugin.LOGTAG, "Snapshot of " + _camera.Name + " failed: " + ex.Message);
-                // Closes and releases a source that was only partly set up before the failure.
-                StopSnapshot();
+                FailSnapshot("The snapshot could not be started.");
+            }
+        }
+
+        private void OnSnapshotTimeout()
+        {
+            EnvironmentManager.Instance.Log(true, InsightViewerTabPlugin.LOGTAG, "Snapshot of " + _camera.Name + " failed: no frame within " + SnapshotTimeoutSeconds + " seconds");
+            FailSnapshot("No picture came within " + SnapshotTimeoutSeconds + " seconds.");
+        }
+
+        /// <summary>
+        /// Ends an attempt that gave no frame. A snapshot from an earlier attempt stays on screen
+        /// and editable; otherwise the control shows "no video".
+        /// </summary>
+        private void FailSnapshot(string reason)
+        {
+            // Also closes and releases a source that was only partly set up before the failure.
+            StopSnapshot();
+            if (_snapshotShown)
+            {
+                ShowSnapshotStatus(reason + " The previous snapshot is still shown.", false);
+            }
+            else
+            {
                 _dewarpingControl.SetConnectionStatus(false);
-            }
+                ShowSnapshotStatus(reason + " The circle and mount type need a snapshot.", false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the state of the snapshot; a new one can be asked for only when none is under way.
+        /// </summary>
+        private void ShowSnapshotStatus(string text, bool isWaiting)
+        {
+            _snapshotStatusLabel.Text = text;
+            _refreshButton.Enabled = !isWaiting;
         }
 
         private void StopSnapshot()
         {
-            // The null check lets this run more than once: from disposal, from a failed start and
-            // from the first frame.
+            _snapshotTimer.Stop();
+            // The null check lets this run more than once: from disposal, before each start, from
+            // a failed attempt and from the first frame.
             if (_snapshotSource != null)
             {
                 _snapshotSource.LiveContentEvent -= OnSnapshotContent;
@@ -206,11 +287,18 @@
             }
             if (IsHandleCreated)
             {
-                // On the UI thread the source is stopped so that only this frame is used; frames
-                // already queued before the stop runs are each shown in turn.
+                // On the UI thread the source is stopped so that only this frame is used.
                 BeginInvoke(new MethodInvoker(() =>
                 {
+                    // Without a source the attempt is already over: an earlier frame was used, the
+                    // time ran out or the tab is gone. A frame still queued then is dropped.
+                    if (_snapshotSource == null)
+                    {
+                        snapshot.Dispose();
+                        return;
+                    }
                     StopSnapshot();
+                    ShowSnapshotStatus("Snapshot of " + snapshot.Width + " x " + snapshot.Height + " pixels, taken at " + DateTime.Now.ToLongTimeString(), false);
                     SetSnapshot(snapshot);
                 }));
             }
